Objects that show text can be bold or regular, but there is no way to make their text italic, so screens cannot set off a hint or remark by slant. Add an Italic setting, off by default, that also combines with bold. Existing screens must keep their current look.

The only style choice an object offers today is Bold. CreateFont turns it directly into the third argument of the Font constructor: FontStyle.Bold when m_Bold is true, FontStyle.Regular otherwise. Family and size can be varied freely, but slant cannot be expressed, because no state holds it and the conditional only ever yields one of those two values. TextBase takes its font from CreateFont, so text drawn through it has the same limit.

I add a boolean Italic property beside Bold, with the same get and set shape, and let CreateFont compose the style. Exposing one FontStyle property instead would cover more, but it would overlap with Bold and raise the question of which of the two wins. A second flag keeps Bold exactly as it is. FontStyle is a flags enumeration, so starting from the bold-or-regular value and adding FontStyle.Italic with a bitwise or gives all four combinations without a nested conditional.

Take an object with family Arial, FontSizePixels 22 and Bold true. At present it gets a 22 pixel font with FontStyle.Bold, and nothing can change the slant. With Italic left alone the style is still FontStyle.Bold; with Italic set to true it becomes FontStyle.Bold | FontStyle.Italic. With Bold false and Italic true it is FontStyle.Italic alone, since Regular is zero and adds nothing. The new field starts as false, so designer code that sets only FontSizePixels, as Motor_Alarms does with 22, asks for the same font as before.

A family that has no italic face can make the Font constructor throw, just as a missing bold face can; that is only reachable once someone turns the flag on, so I leave it alone. The summary of CreateFont lists what goes into the font and has to mention slant as well. CreateFont is protected, so a test needs a small derived class; it should pin the style for all four flag combinations, and that size and unit do not depend on the new flag. It still has to be checked that no derived class already declares a member called Italic.

@@ -12,6 +12,7 @@
         private string m_FontFamily;
         private int m_FontSizePixels;
         private bool m_Bold;
+        private bool m_Italic;
         private string m_TextHorizontalAlignment;
         private string m_TextVerticalAlignment;
 
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is italic. Can be combined with <see cref="Bold"/>.
+        /// </summary>
+        public bool Italic
+        {
+            get { return m_Italic; }
+            set { m_Italic = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal alignment of the text ("Left", "Center", "Right").
         /// </summary>
         public string TextHorizontalAlignment
@@ -66,13 +76,19 @@
 
         /// <summary>
         /// Creates the font of the object: its family (the system's default if none is set or the
-        /// family is not installed), its size in pixels and its weight.
+        /// family is not installed), its size in pixels, its weight and its slant.
         /// </summary>
         protected Font CreateFont()
         {
             string family = string.IsNullOrEmpty(m_FontFamily) ? SystemFonts.DefaultFont.FontFamily.Name : m_FontFamily;
             float size = m_FontSizePixels > 0 ? m_FontSizePixels : SystemFonts.DefaultFont.Size;
-            return new Font(family, size, m_Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+            FontStyle style = m_Bold ? FontStyle.Bold : FontStyle.Regular;
+            if (m_Italic)
+            {
+                style |= FontStyle.Italic;
+            }
+
+            return new Font(family, size, style, GraphicsUnit.Pixel);
         }
 
         #endregion
